The playlist row creates a grey and a white line view, but its layout never gives either one a frame, so neither is ever drawn and a list of playlists has no divider of its own. Let a row opt in to a two-tone divider along its bottom edge through a SeparatorExtent property with the values None, FullWidth and BesideImage, the last starting where the text begins. It should stay visible while a row is highlighted or selected, and follow later changes to the property. None is the default, so existing lists look as they do today.

Build creates a grey view and a white view and hands them to the ShadowLine and WhiteLine setters. The names and the colours suggest an etched divider, a dark line with a light one under it. LayoutSubviews, however, assigns a frame to the image view and to the text container and to nothing else. Both line views therefore keep the empty rectangle they are born with, and an empty view paints nothing.

For a row of 320 by 90 the present lines give an image frame of (4, 2, 203.2, 86) and a text container starting at x 211.2, while the two lines stay at (0, 0, 0, 0). A caller has no way to change that short of reaching into the subviews. So the pieces of a divider exist, but there is no way to ask for one and no geometry for it.

Simply giving the lines a frame in every row would be the shortest route, but it changes how every existing list looks. PlaylistViewController builds these cells through the constructors, both with and without a theme content view, and neither form says anything about a divider. I want those rows to keep drawing exactly what they draw now, so the divider has to be something a caller asks for.

A plain boolean would do for on and off, but this row has two natural places for the line to begin. It can run under everything, or it can start at the text and leave the image column clean. LayoutSubviews already computes that second position as imageViewWidth, so offering it costs one conditional. An enum with None, FullWidth and BesideImage says this more clearly than a boolean plus an inset number that callers would have to work out from the 0.66 factor.

I prefer a property to another constructor parameter. There are already constructors with different argument lists, and one more would force a caller to pass a reuse identifier or a content view just to reach the divider. With a property, an object initializer after either form of construction is enough. The setter requests a layout pass when the value really changes, so switching it on a row already on screen takes effect too.

The vertical position falls out of the existing numbers. The image starts at y 2 and its height is the bounds height less 4, so it ends 2 points above the bottom of the row. Two lines of one point each fill that gap exactly. Nothing else has to move, and the image and the text container keep their present frames whatever the property says.

With FullWidth on the 320 by 90 row, the grey line becomes (0, 88, 320, 1) and the white one (0, 89, 320, 1), directly under an image that ends at 88. With BesideImage the same row puts them at x 211.2 with a width of 108.8, at the same two heights. With None they are hidden and get no frame at all.

A second size confirms that the arithmetic is not tied to one row height. At 375 by 100 the image is 96 high and ends at 98, and FullWidth gives lines at y 98 and 99, each 375 wide. BesideImage starts at about 247.5 and leaves about 127.5. The present code leaves the lines empty at this size as well.

Hiding matters as well as placing. Once a row has been laid out with a divider, going back to None must remove it, and stale frames would otherwise keep it on screen. So the layout sets Hidden on both views every time, from the current value. Build also creates them hidden, which matches the default and means nothing can flash up before the first layout pass.

Selection is the less obvious trap. UITableViewCell can clear the background colour of views inside it while it is highlighted or selected, and these lines are nothing but background colour. A divider that disappears under the finger would look broken. I override SetSelected and SetHighlighted, let the base do its work first, and then put the two colours back. The colours move into one small helper that Build uses too, so they are written down once.

That helper checks for missing views before touching them. The base constructor runs before Build, and I cannot rule out that something in it changes the selection state at that point. Without the check, such a call would meet a null shadowLine. LayoutSubviews needs no similar care from me, because it already relies on the image view being there.

Drawing order needs a thought, because TextContainerView is assigned after the two lines and so sits above them. It is created as a bare UIView with no background colour, so it should not cover the divider where they overlap. BaseView probably fills the cell, since the current frames are already computed from the cell's own bounds and then used inside it. That is worth confirming on a device, together with the table's own separator, which a list using this divider would probably want switched off.

Tests should pin the frames for the three values at 320 by 90, with a small tolerance on the fractional x, and check that the image and container frames are equal across all three. A further case should switch from FullWidth to None, lay out again and expect both lines to be hidden. Another should select and highlight a row and check that the grey and white backgrounds survive.

The default deserves its own test as well: a cell built and laid out without touching the property should report None and have both lines hidden. That is the promise existing lists depend on. Finally, the opening comment of the file describes what the layout places, so it should mention the optional divider, or it would tell only part of the story.

@@ -2,7 +2,8 @@
  * Builds a playlist row: Build creates the image, decoration views and a text container with a
  * title and a video count from an IPlayList (empty when it is null), and the setters add each view
  * to BaseView. LayoutSubviews puts the image over the left two thirds and the text container just
- * to its right.
+ * to its right. When SeparatorExtent asks for it, the grey and the white line are laid along the
+ * bottom edge of the row as a separator; by default they stay hidden.
  */
 using CoreGraphics;
 using System;
@@ -10,11 +11,35 @@
 
 namespace Pelvedor
 {
+    /// <summary>
+    /// How far the separator at the bottom of a playlist row runs.
+    /// </summary>
+    internal enum VideoPlayListSeparatorExtent
+    {
+        /// <summary>
+        /// No separator is drawn.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The separator runs from the left to the right edge of the row.
+        /// </summary>
+        FullWidth,
+
+        /// <summary>
+        /// The separator starts where the text starts and runs to the right edge of the row.
+        /// </summary>
+        BesideImage
+    }
+
     internal class VideoPlayListCell : Pelvedor.New.DWDoubleListItem
     {
         private DWImageView _imageView;
         private const float LEFTPADDING = 5;
         private const float TOPPADDING = 5;
+        // The height of each of the two lines that make up the separator.
+        private const float SEPARATORLINEHEIGHT = 1;
+        private VideoPlayListSeparatorExtent _separatorExtent = VideoPlayListSeparatorExtent.None;
         private UIView shadowLine;
         private UIView whiteLine;
         private UIView containerView;
@@ -85,6 +110,25 @@
         }
 
         private UILabel _nrOfVids;
+
+        /// <summary>
+        /// How far the separator along the bottom edge of the row runs; None unless set.
+        /// </summary>
+        public VideoPlayListSeparatorExtent SeparatorExtent
+        {
+            get
+            {
+                return _separatorExtent;
+            }
+            set
+            {
+                if (_separatorExtent == value)
+                    return;
+
+                _separatorExtent = value;
+                SetNeedsLayout();
+            }
+        }
 
         public VideoPlayListCell(UITableViewCellStyle style, Foundation.NSString reuseIdentifier) : base(style, reuseIdentifier)
         {
@@ -122,8 +166,10 @@
             // The 1 by 1 frame is a placeholder; LayoutSubviews sets the real frame.
             ImageView = new DWImageView(new CGRect(0, 0, 1, 1), item != null ? item.Image : null);
             ContainerView = new UIView();
-            ShadowLine = new UIView { BackgroundColor = UIColor.Gray };
-            WhiteLine = new UIView { BackgroundColor = UIColor.White };
+            // The separator lines stay hidden until LayoutSubviews finds that they are wanted.
+            ShadowLine = new UIView { Hidden = true };
+            WhiteLine = new UIView { Hidden = true };
+            ColorSeparator();
             TextContainerView = new UIView();
             // The two labels are assigned to their fields, not through the setters, so they end up
             // only inside the text container. For example, 12 playlist items give "12 videos", and
@@ -147,6 +193,49 @@
             // The container starts at x 211.2 in that example and sits two title lines plus one
             // count line above y 86; it is 140 wide and as tall as the image.
             textcontainerView.Frame = new CGRect(imageViewWidth, imageViewHeight - _textLabel.Lines * _textLabel.Font.LineHeight - _nrOfVids.Font.LineHeight, 140, imageViewHeight - _imageView.Bounds.Y);
+
+            LayoutSeparator(imageViewWidth);
+        }
+
+        public override void SetSelected(bool selected, bool animated)
+        {
+            base.SetSelected(selected, animated);
+            ColorSeparator();
+        }
+
+        public override void SetHighlighted(bool highlighted, bool animated)
+        {
+            base.SetHighlighted(highlighted, animated);
+            ColorSeparator();
+        }
+
+        private void LayoutSeparator(nfloat textStart)
+        {
+            bool hidden = _separatorExtent == VideoPlayListSeparatorExtent.None;
+            shadowLine.Hidden = hidden;
+            whiteLine.Hidden = hidden;
+            if (hidden)
+                return;
+
+            // The two lines fill the 2 points left free below the image. For example, bounds of
+            // 320 by 90 put the grey line at y 88 and the white line at y 89.
+            nfloat x = _separatorExtent == VideoPlayListSeparatorExtent.BesideImage ? textStart : 0;
+            nfloat y = this.Bounds.Height - 2 * SEPARATORLINEHEIGHT;
+            nfloat width = this.Bounds.Width - x;
+            shadowLine.Frame = new CGRect(x, y, width, SEPARATORLINEHEIGHT);
+            whiteLine.Frame = new CGRect(x, y + SEPARATORLINEHEIGHT, width, SEPARATORLINEHEIGHT);
+        }
+
+        // A table cell can clear the background of its subviews while it is highlighted or
+        // selected, so the colors are set again after each such change.
+        private void ColorSeparator()
+        {
+            // The base constructor runs before Build has created the lines.
+            if (shadowLine == null || whiteLine == null)
+                return;
+
+            shadowLine.BackgroundColor = UIColor.Gray;
+            whiteLine.BackgroundColor = UIColor.White;
         }
     }
 }
